The mapping tests never load a record that supplies every mapped column. The record builder sends a first name, an optional card number and an unmapped column, but never a last name. As a result, no case expects a missing-column count of zero, reads a last name back, or sees the last-name line of a template filled in. Please cover the complete record: the count, the values read back and the merged template. Also cover a shorter record loaded after it, which must not keep the earlier last name. Existing checks and record-builder calls should stay as they are.

The Record helper takes a first name and a card, and writes FIRST_NAME, CARD_NO when the card is not null, and a column called OTHER. It has no way to send LAST_NAME. The settings used by these tests do map a LastName field to that column, so every record built here is short by at least one mapped column. That makes the ordinary case, a host record with everything in it, the one case the mapping tests do not reach.

The gap matters because the count from LoadRecordValues is only ever pinned at values above zero. Record("Bob", null) lacks both CARD_NO and LAST_NAME and gives 2, which the comment beside it explains. An implementation that counted the empty PIN mapping while missing something else could slip past checks of that shape. A complete record with an expected count of 0 is the natural anchor, since there is nothing left to miss.

I want the helper to grow an optional third argument for the last name, defaulting to null, with null leaving the column out just as it does for the card. Record("Ann", "1001") then produces exactly the same text as before, so the present calls and their expected counts hold. Record("Guest", "1003", "Visitor") additionally carries a LAST_NAME element between CARD_NO and OTHER. Making the argument required would force a null into every existing call for no gain, and a second helper that builds a full record would repeat the same string work.

The alternative is to write the full record XML inline in the new cases. That avoids touching the helper, but it duplicates the element format and hides the one thing that differs, the last name. The helper already has a pattern for an optional column, so following it is the smaller and clearer step. The value goes in as raw text like the other two, so the existing remark about callers escaping ampersands also covers it.

In the mapping test I continue from the point where the card number has just been checked as null. Loading the complete record into that same mapping should give 0, with LastName reading Visitor and CardNumber reading 1003. This also shows that a field left empty by one record is filled again by the next, a direction the Bob check does not cover by itself, because it only shows a value going away.

After that I load Record("Guest", "1004"), which has no last name. The count should return to 1 and LastName should read null, not Visitor. The card number already has this no-inheritance check. The last name could not have one, because no record ever gave it a value to inherit. A leftover last name would be the worse kind of fault, since one person's badge data would end up carrying another person's name.

The template side deserves its own test, because the merge works on lines and not on single reads. With the complete record, a Person template holding First, Last and Card lines should come out with all three filled and every line break in place. With the shorter record, the same mapping and template should give First and Card only, with the Last line and its break gone. I compare whole strings, so a stray blank line or a lost break would fail. Keeping the template in a constant makes it plain that only the record changes between the two merges.

The comment at the top of the tests describes the helper as having one optional column, so it has to mention the last name too, and so does the helper's own summary. The one assumption I rely on is that a second load replaces the values of the first and that merging leaves the mapping untouched. The null check on the card number already points to the former, and the latter is probably so; the second merge would expose it if a merge altered what the mapping holds. I leave the empty PIN mapping out of the template, because what a token for it should produce is a separate question.

@@ -3,9 +3,9 @@
  * from a record and merges them into templates. Alongside it are CommandResult with its column
  * updates, the setup file's card source and advanced options, CsvWriter, the record and file
  * helpers in Utilities, and DatabaseAccess connection strings. SettingsXml maps three record
- * columns, one empty PIN and one constant import path. Record builds a record with an optional
- * card column and an unmapped OTHER column. Each test uses new objects, and the CSV and file-wait
- * tests delete the temp files they create.
+ * columns, one empty PIN and one constant import path. Record builds a record with optional card
+ * and last name columns and an unmapped OTHER column. Each test uses new objects, and the CSV and
+ * file-wait tests delete the temp files they create.
  */
 using System;
 using System.Data;
@@ -30,13 +30,15 @@
             "</data></settings></accessmanager>";
 
         /// <summary>
-        /// A null card leaves the CARD_NO column out entirely instead of sending it empty. Values
-        /// are inserted as raw text, so callers escape &amp; themselves.
+        /// A null card leaves the CARD_NO column out entirely instead of sending it empty, and a
+        /// null last name does the same for LAST_NAME. Values are inserted as raw text, so callers
+        /// escape &amp; themselves.
         /// </summary>
-        private static string Record(string first, string card)
+        private static string Record(string first, string card, string last = null)
         {
             return "<recordvalues><databasecolumn columnname=\"FIRST_NAME\">" + first + "</databasecolumn>" +
                    (card == null ? "" : "<databasecolumn columnname=\"CARD_NO\">" + card + "</databasecolumn>") +
+                   (last == null ? "" : "<databasecolumn columnname=\"LAST_NAME\">" + last + "</databasecolumn>") +
                    "<databasecolumn columnname=\"OTHER\">x</databasecolumn></recordvalues>";
         }
 
@@ -69,6 +71,15 @@
             // value.
             Assert.Null(mapping.GetRecordValue("CardNumber"));
             Assert.Equal("C:\\Import", mapping.GetRecordValue("ImportPath"));
+
+            // With LAST_NAME sent as well, every mapped column is found and nothing is counted.
+            Assert.Equal(0, mapping.LoadRecordValues(Record("Guest", "1003", "Visitor"), "/recordvalues"));
+            Assert.Equal("Visitor", mapping.GetRecordValue("LastName"));
+            Assert.Equal("1003", mapping.GetRecordValue("CardNumber"));
+
+            // The last name is not inherited by the next record either.
+            Assert.Equal(1, mapping.LoadRecordValues(Record("Guest", "1004"), "/recordvalues"));
+            Assert.Null(mapping.GetRecordValue("LastName"));
         }
 
         [Fact]
@@ -218,6 +229,25 @@
             Assert.False(Utilities.WaitForFile(fileName, 100, 2));
         }
 
+        /// <summary>A record with every mapped column fills the whole template; a shorter one after it loses only its own line.</summary>
+        [Fact]
+        public void ACompleteRecordKeepsEveryTemplateLineUntilAColumnIsMissing()
+        {
+            const string template = "<Person>\r\n<First>{FirstName}</First>\r\n<Last>{LastName}</Last>\r\n<Card>{CardNumber}</Card>\r\n</Person>";
+            var mapping = new SettingsMapping();
+            mapping.LoadSettings(SettingsXml, "/accessmanager/settings/data");
+
+            // All three tokens have a value, so no line is dropped.
+            Assert.Equal(0, mapping.LoadRecordValues(Record("Guest", "1003", "Visitor"), "/recordvalues"));
+            Assert.Equal("<Person>\r\n<First>Guest</First>\r\n<Last>Visitor</Last>\r\n<Card>1003</Card>\r\n</Person>",
+                mapping.ToMergedXml(template));
+
+            // Without a last name the Last line goes, rather than repeating the earlier Visitor.
+            Assert.Equal(1, mapping.LoadRecordValues(Record("Guest", "1004"), "/recordvalues"));
+            Assert.Equal("<Person>\r\n<First>Guest</First>\r\n<Card>1004</Card>\r\n</Person>",
+                mapping.ToMergedXml(template));
+        }
+
         /// <summary>A value with a brace is merged like any other; only lines with an unfilled {TOKEN} are left out.</summary>
         [Fact]
         public void AValueWithABraceIsMergedNotLeftOut()
